Adding a point to the state point collection costs more than it should. Every insert reads the temperature and pressure of the new point twice each, and also reads them again from the four extreme points already held, although those have not changed since they were recorded. Long series are filled one point at a time, so this repeats for every sample. Make inserting cheaper, and let the temperature and pressure ranges benefit too. The extreme points, the handling of ties, the first insert, clearing and both range values must stay exactly as they are today.

The work that repeats for every point is in InsertItem. Each of its four conditions reads a value from the incoming item and the same kind of value from a stored extreme, so one insert performs eight reads of Kelvin or PascalsAbsolute. Half of them go through MaxTemperatureItem and its three siblings, which hand back a whole StatePoint just so that one number can be taken from it. The other half read the same two values of the item twice.

The order of the conditions adds to this. The comparison stands on the left of the || and the initialized test on the right, so the stored extremes are read even on the first insert, when the answer cannot matter. On every later insert the flag is tested again after each comparison that fails, which is the usual outcome for a point inside the known span. A series of 10,000 points therefore makes 80,000 value reads to keep four extremes current.

StatePoint is probably a value type. The comment in PressureRange says the range of a new collection is 0, and the first insert reads MaxTemperatureItem.Kelvin before it looks at the flag, which would fail on a null reference. If so, each getter call may copy the point, and a stored extreme cannot change behind the collection's back. That second consequence is what makes it safe to keep its reading next to it.

So I keep four doubles, minKelvin, maxKelvin, minPascals and maxPascals, each written in the same place as the point it belongs to. InsertItem reads item.Kelvin and item.PascalsAbsolute once into locals and compares those with the fields. That brings the reads per insert from eight to two. The points are still stored as before, because the graph code reads values such as MinPressureItem.PascalsAbsolute and MaxTemperatureItem.Kelvin to limit its axis bounds, and it has to keep getting the same points.

A smaller step would be to read the item's two values into locals and leave the rest alone. That saves two reads out of eight and keeps all four trips through the stored points, so it misses the larger half. Starting the fields at positive and negative infinity to get rid of the flag looks tempting, but it changes results: a first point whose reading is NaN becomes every extreme today, whereas it would lose every comparison against an infinity. I keep the flag and test it once, with the first insert in its own branch.

With the flag out of the conditions, the maximum and minimum tests of each quantity can be joined by else if. Both extremes start from the same first item, and afterwards the maximum only rises and the minimum only falls, so a reading above the maximum can never also be below the minimum. If the first reading is NaN, both comparisons stay false from then on, just as they do now. The comparisons remain strict, so an equal reading still leaves the earlier point in place.

Take 300 K at 1e5 Pa followed by 280 K at 2e5 Pa. Today the first insert makes all four comparisons against the empty values and the flag then settles the minimum cases; the second finds 280 below 300 and 2e5 above 1e5, again after eight reads. With the new lines the first insert goes straight to the branch that fills everything, leaving both temperature fields at 300 and both pressure fields at 1e5. The second sets minKelvin to 280 and maxPascals to 2e5 along with their points. The ranges are 20 K and 1e5 Pa either way.

PressureRange and TemperatureRange currently fetch two points each to subtract two numbers, so they can subtract the fields instead. This makes clearing matter: ClearItems has to put the four doubles back to 0 together with the points, otherwise a cleared collection would go on reporting the old span. On a new collection the doubles are 0 by default, which gives the 0 that the comment in PressureRange promises. That comment stays true and stays where it is.

The cost of the design is that a point and its reading must always be written as a pair. All such writes sit in InsertItem and ClearItems, and I put a comment on the fields that states the rule. How much time this saves depends on how StatePoint produces Kelvin and PascalsAbsolute, which still has to be checked, and base.InsertItem with its change notification probably remains a good part of the total. The saving is in the reads and copies, and I would not promise more than that without measuring.

Tests should pin down behaviour, since nothing a caller sees is meant to move. The two-point example should give the extremes and ranges above, and a third point at 300 K and 1.5e5 Pa should replace none of them. A single point should be all four extremes with both ranges 0. Clearing after that and inserting 250 K at 5e4 Pa should leave no trace of the earlier values, and a rising and a falling series should each end with the right first and last points.

@@ -1,6 +1,7 @@
 /*
  * Tracks, as items are inserted, the state points with the lowest and highest temperature and
  * pressure, so the spans are read without scanning; clearing resets all four to the empty point.
+ * The reading of each extreme is kept beside its point, so an insert compares plain numbers.
  */
 using System.Collections.ObjectModel;
 
@@ -21,12 +22,23 @@
     private StatePoint minPressure;
     private StatePoint maxPressure;
 
+    // Readings of the four points above, in kelvins and absolute pascals. Each must be written
+    // together with its point; all are 0 until the first insert after construction or a clear.
+    private double minKelvin;
+    private double maxKelvin;
+    private double minPascals;
+    private double maxPascals;
+
     protected override void ClearItems()
     {
         MaxPressureItem = StatePoint.Empty;
         MinPressureItem = StatePoint.Empty;
         MaxTemperatureItem = StatePoint.Empty;
         MinTemperatureItem = StatePoint.Empty;
+        maxPascals = 0;
+        minPascals = 0;
+        maxKelvin = 0;
+        minKelvin = 0;
         last = StatePoint.Empty;
         initialized = false;
         base.ClearItems();
@@ -34,16 +46,47 @@
 
     protected override void InsertItem(int index, StatePoint item)
     {
-        // Strict comparisons keep the earlier item on ties.
-        if (item.Kelvin > MaxTemperatureItem.Kelvin || !initialized) MaxTemperatureItem = item;
+        double kelvin = item.Kelvin;
+        double pascals = item.PascalsAbsolute;
 
-        if (item.Kelvin < MinTemperatureItem.Kelvin || !initialized) MinTemperatureItem = item;
+        if (initialized)
+        {
+            // Strict comparisons keep the earlier item on ties. A reading above the maximum is
+            // never below the minimum too, so at most one item of each pair is replaced.
+            if (kelvin > maxKelvin)
+            {
+                MaxTemperatureItem = item;
+                maxKelvin = kelvin;
+            }
+            else if (kelvin < minKelvin)
+            {
+                MinTemperatureItem = item;
+                minKelvin = kelvin;
+            }
 
-        if (item.PascalsAbsolute > MaxPressureItem.PascalsAbsolute || !initialized) MaxPressureItem = item;
-
-        if (item.PascalsAbsolute < MinPressureItem.PascalsAbsolute || !initialized) MinPressureItem = item;
-
-        initialized = true;
+            if (pascals > maxPascals)
+            {
+                MaxPressureItem = item;
+                maxPascals = pascals;
+            }
+            else if (pascals < minPascals)
+            {
+                MinPressureItem = item;
+                minPascals = pascals;
+            }
+        }
+        else
+        {
+            MaxTemperatureItem = item;
+            MinTemperatureItem = item;
+            MaxPressureItem = item;
+            MinPressureItem = item;
+            maxKelvin = kelvin;
+            minKelvin = kelvin;
+            maxPascals = pascals;
+            minPascals = pascals;
+            initialized = true;
+        }
 
         last = item;
 
@@ -78,11 +121,10 @@
     {
         get
         {
-            StatePoint max = MaxPressureItem;
             // Example: after inserting 300 K at 1e5 Pa and then 280 K at 2e5 Pa, the pressure
             // range is 1e5 Pa and the temperature range 20 K; on a new or cleared collection both
             // are 0.
-            return max.PascalsAbsolute - MinPressureItem.PascalsAbsolute;
+            return maxPascals - minPascals;
         }
     }
 
@@ -90,8 +132,7 @@
     {
         get
         {
-            StatePoint max = MaxTemperatureItem;
-            return max.Kelvin - MinTemperatureItem.Kelvin;
+            return maxKelvin - minKelvin;
         }
     }
 }
